The node map shows every node as an "X" coloured by its state. Nothing on screen says which colour means which state. The only state name shown is the "Status:" line, which covers just the node under the cursor and only when that node's level has a description. A player has to move the cursor onto nodes one by one, or open the manual, to learn what the colours mean.

The map should carry a small legend under the grid. It should pair each colour with its state name, list only the states that actually occur in the map being viewed, and appear in a stable order.

Today `showMap` builds a list of text lines: a two-line header, then one string per grid row, then an optional details block. Each node becomes `cursor + getColor(m, i, j) + "X" + getColorTagOff() + cursorOff`. Its colour comes from `RenderingUtils.getColorForNode` applied to `m.getNodeState(i, j)`. State names reach the player only through `RenderingUtils.nodeStateToString(m.getNodeState(cursorX, cursorY))` in the "Status:" line. That line sits inside the `current != null && LevelLoader.DESCRIPTIONS.ContainsKey(current.m_level)` branch. So a node whose level has no description never shows its state in words, and the colours of the other nodes are never explained at all.

The information needed for a legend is already here. The same two `RenderingUtils` calls that colour the grid and name the selected node's state can produce a coloured sample "X" followed by a name. What is missing is knowing which states to list and where to put the lines.

I want the legend to list only the states present in the current map. Listing every possible state would add lines for colours the player cannot see, and it would push the details block further down for no benefit. So while the nested loop walks the grid, I record each node's state in a `HashSet<NodeMap.NODE_STATE>` declared next to `map`. I add one `seen.Add(m.getNodeState(i, j))` just before the cell is appended. I leave `getColor` alone rather than folding the state lookup into it. That keeps the cell-building line exactly as it is, at the cost of one extra `getNodeState` call per node, which is cheap.

For ordering, I could emit states in the order they are first met while scanning columns. That order shifts as nodes change state, and the legend would reshuffle as the player progresses. So the new `getLegend` helper walks `Enum.GetValues(typeof(NodeMap.NODE_STATE))`, which gives the members sorted by their values, and keeps only the members contained in `seen`. This needs `using System;`. It relies on `NODE_STATE` being an enum. The naming and the way `getColorForNode` and `nodeStateToString` take it make that very probable, but it still has to be confirmed. If the enum ever declared two members with the same value, that state would appear twice in the legend. I do not expect aliases here.

The legend lines go straight after `txt.AddRange(map)`, separated from the grid by an empty line and introduced by "Legend:". Each line is the coloured "X", the colour-off tag, a space and the state name. The helper returns an empty list when `seen` is empty, and the caller adds nothing in that case. A map with no nodes therefore renders exactly as before, with no stray blank line or lone heading. The details block keeps its own leading blank line and its content unchanged. It simply moves down by the legend's height. Everything is still joined with "\n" and wrapped in `RenderingUtils.monospace`, so grid alignment is untouched. The file's header comment describes the output layout, so it needs a sentence about the legend.

Take a map where column 0 has 2 nodes and column 1 has 3, all in one state, with the cursor on node (0,0) and no description for its level. Currently the text is the two header lines followed by three rows: "XX", "XX" and " X" (plus tags). The player gets no word about state anywhere. With the new lines, the same three rows are followed by an empty line, "Legend:" and exactly one entry: a sample X in that state's colour plus its name. If one of those nodes later switches to a second state, the legend grows to two entries, ordered by the enum's values rather than by where the nodes sit.

Nothing else changes for the caller. `showMap` keeps its signature, `Terminal` still calls it with the map, mesh and cursor position, and `dest.text` is still set once. The blank-padding logic for short columns and the cursor mark are untouched.

A test should pin down several cases. An empty map produces no legend lines. A map whose nodes all share one state produces "Legend:" plus one entry. A map with several states lists them in enum order regardless of grid position. The details block, when shown, still follows the legend with the same texts.

@@ -2,9 +2,11 @@
  * Draws a NodeMap as a text grid in a TextMeshPro object. Each inner list of m_nodes becomes one
  * column of "X" characters coloured by node state, and the node at the cursor is wrapped in a
  * white mark. The selected node's status, description and access levels follow when its level has
- * a description. The text is joined with newlines and set in monospace so that the columns line
- * up.
+ * a description. Below the grid a legend pairs each colour with its state name, listing only the
+ * states that occur in the map. The text is joined with newlines and set in monospace so that the
+ * columns line up.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 public static class NodeMapViewer
@@ -15,6 +17,8 @@
         txt.Add("Nodemap (TAB to swap, enter to select)\n" + "Viewing map: " + m.getName());
         LevelNode current = m.getNode(cursorX, cursorY);
         List<string> map = new List<string>();
+        // States that occur somewhere in the grid; the legend lists only these.
+        HashSet<NodeMap.NODE_STATE> seen = new HashSet<NodeMap.NODE_STATE>();
         for (int i = 0; i < m.m_nodes.Count; i++)
         {
             int j;
@@ -35,6 +39,7 @@
                     cursor = RenderingUtils.getMarkTag(255, 255, 255);
                     cursorOff = RenderingUtils.getMarkTagOff();
                 }
+                seen.Add(m.getNodeState(i, j));
                 map[j] += cursor + getColor(m, i, j) +
                    "X" + RenderingUtils.getColorTagOff() + cursorOff;
                 last = j;
@@ -48,6 +53,13 @@
             }
         }
         txt.AddRange(map);
+        // The legend is left out entirely when the map has no nodes.
+        List<string> legend = getLegend(seen);
+        if(legend.Count > 0)
+        {
+            txt.Add(string.Empty);
+            txt.AddRange(legend);
+        }
         // The details appear only when the cursor is on a node whose level has a description.
         if(current != null && LevelLoader.DESCRIPTIONS.ContainsKey(current.m_level))
         {
@@ -68,4 +80,26 @@
         NodeMap.NODE_STATE ns = m.getNodeState(x, y);
         return RenderingUtils.getColorForNode(ns);
     }
+
+    // Builds one line per node state that occurs in the map, in the order the states are declared:
+    // a coloured "X" like the ones in the grid followed by the state's name. Returns an empty list
+    // when no state occurs.
+    private static List<string> getLegend(HashSet<NodeMap.NODE_STATE> seen)
+    {
+        List<string> legend = new List<string>();
+        if(seen.Count == 0)
+        {
+            return legend;
+        }
+        legend.Add("Legend:");
+        foreach (NodeMap.NODE_STATE ns in Enum.GetValues(typeof(NodeMap.NODE_STATE)))
+        {
+            if(seen.Contains(ns))
+            {
+                legend.Add(RenderingUtils.getColorForNode(ns) + "X" +
+                    RenderingUtils.getColorTagOff() + " " + RenderingUtils.nodeStateToString(ns));
+            }
+        }
+        return legend;
+    }
 }
